Validating a DI voucher does more work than its answer needs. Unauditing is never blocked, yet for a registered voucher type `Validate` still fetches the processor's DTO, obtains a database session and builds a filter string before returning true. `Operate` and `Validate` also search the processor dictionary twice for every registered code. Both run on each audit or unaudit, so this overhead should go. Unaudit validation should need neither the DTO nor a session, and so should no longer fail when either is unavailable. Auditing must keep the same check, the same `DR_UA_00006` error and the same menu behaviour.

`Validate` does its work in an order that ignores `dataStatus` until the very end. Once the voucher type code is found in `instantceDic`, it calls `instance.GetDTO()`, calls `DBSessionFactory.getDBSession()` and concatenates the `VoucherState` filter. Only then does it test `dataStatus == 0 && (dbs.getCount(...) > 0)`. The `&&` does keep the count query from running on unaudit, but everything prepared for that query has already been paid for.

The second cost is smaller and sits in both methods. Each one calls `ContainsKey(voucherTypeDto.Code)` and then reads `instantceDic[voucherTypeDto.Code]`, which hashes the same string twice and reads `Code` an extra time. `TryGetValue` answers both questions in one search. A code that is not registered still leaves `Operate` early and still makes `Validate` return true, so the skip rule stays as it is.

Take a registered code, say `DI01`, with `dataStatus` 1. Under the present lines, `Validate` makes two dictionary searches, gets a DTO, gets a session, builds the string, finds that `dataStatus == 0` is false and returns true. Under the new lines it makes one search, sees that `dataStatus` is not 0 and returns true. With the same code, `dataStatus` 0 and three rows in state 181, both versions get a count of 3 and throw the `BusinessException` with `DR_UA_00006` and the voucher type name. With no such rows the count is 0 and both return true.

I put the status test after the lookup, although putting it first would save one more search on unaudit. With the lookup first, a null `voucherTypeDto` or a null `Code` fails on unaudit exactly as it does today. One hash search is cheap next to obtaining a session, so I prefer to keep that behaviour. The one difference a caller could notice is that an exception from `GetDTO()` or `getDBSession()` can no longer stop an unaudit. That is wanted, because neither result plays any part in the decision.

The `instance` field exists only to carry the processor from the lookup to the next few statements, and each method overwrites it on every call with a registered code. Since `TryGetValue` needs an `out` variable anyway, a local in each method fits better. It also means that two overlapping calls on the same object cannot swap processors between the lookup and the use. The field has no access modifier, so it is private and its removal cannot affect other classes. Its summary comment describes the sharing, so it goes too.

The filter text never varies, so it does not need to be assembled on each call. I make both the state `181` and the condition constants, and the compiler then folds the concatenation. The resulting text is still ` VoucherState = '181'`, including the leading space, so `getCount` receives the same argument as before. Keeping the state as its own named constant preserves the explanation that the present local variable gives.

The audit path still counts matching rows across the whole table, although it only needs to know whether one exists. An existence query would probably be cheaper on a large table, but whether `DBSession` offers one still has to be checked, and I would rather not guess at its API. Narrowing the count to the voucher being audited would change which audits are blocked, so that is a question of behaviour and not of speed. I leave the query alone for both reasons.

A test should use a fake processor that counts its `GetDTO()` calls. For a registered code with `dataStatus` 1, `Validate` should return true with zero such calls. With `dataStatus` 0 it should make one call, then throw when a row in state 181 exists and return true when none does. An unregistered code should return true for either status. For `Operate`, the test should confirm that the matched processor is still called before the base operation, because the comment there relies on that order.

@@ -3,7 +3,7 @@
  * type code in a processor dictionary taken from UaUtil and skip codes it lacks. Operate registers
  * Audit/Unaudit menu visibility and lets the matched processor contribute before the base
  * operation. Validate blocks auditing while any row of the processor's DTO table has VoucherState
- * 181.
+ * 181; unauditing is let through without fetching the DTO or a database session.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.Base.SM.Interface;
@@ -17,10 +17,13 @@
     {
         Dictionary<string, IDIAuditProcessor> instantceDic;
         /// <summary>
-        /// Shared by both methods and overwritten on each call, so it holds the processor for the
-        /// last code looked up.
+        /// VoucherState of a row that has already been turned into a distribution outbound order.
         /// </summary>
-        IDIAuditProcessor instance;
+        const string OutboundGeneratedState = "181";
+        /// <summary>
+        /// Row filter for that state. It never varies, so it is composed at compile time.
+        /// </summary>
+        const string OutboundGeneratedCondition = " VoucherState = '" + OutboundGeneratedState + "'";
 
         public DIVoucherAuditProcess()
         {
@@ -31,14 +34,14 @@
         {
             //dataStatus 0 :审核, 1:弃审  
 
-            if (!instantceDic.ContainsKey(voucherTypeDto.Code))
+            IDIAuditProcessor instance;
+            if (!instantceDic.TryGetValue(voucherTypeDto.Code, out instance))
             {
                 return;
             }
 
             base.SetFunPopedomVisibilityByNameParaList.Add(new Ufida.T.BAP.BusinessApplication.SM.AlterMetaData.SetFunPopedomVisibilityByNamePara().setMenuCode(voucherTypeDto.Code).SetFieldNames("Audit", "Unaudit")); 
             
-            instance = instantceDic[voucherTypeDto.Code];
             // Runs before base.Operate, so anything the processor sets on this object is present
             // when the base operation runs.
             instance.Process(this,dataStatus); //初始化到 instance 表体 
@@ -50,20 +53,25 @@
         {
             //dataStatus 0 :审核, 1:弃审 
 
-            if (!instantceDic.ContainsKey(voucherTypeDto.Code))
+            IDIAuditProcessor instance;
+            if (!instantceDic.TryGetValue(voucherTypeDto.Code, out instance))
             {
                 return true;
             }
 
-            instance = instantceDic[voucherTypeDto.Code];
+            // Only dataStatus 0 is checked, so anything else leaves before the DTO and the
+            // database session are fetched.
+            if (dataStatus != 0)
+            {
+                return true;
+            }
+
             Ufida.T.EAP.Domains.DTO dto = instance.GetDTO();
             //需要校验 表体.Item["VoucherState"] = 181，说明已转生成分销出库单
             DBSession dbs = DBSessionFactory.getDBSession();
-            string outboundGeneratedState = "181";
-string condition = " VoucherState = '" + outboundGeneratedState + "'";
-            // Only dataStatus 0 is checked, and the count covers the DTO's whole table; any match
-            // raises DR_UA_00006 with the voucher type name.
-            if (dataStatus == 0 && (dbs.getCount(ORM.getTableName(dto), condition) > 0))
+            // The count covers the DTO's whole table; any match raises DR_UA_00006 with the
+            // voucher type name.
+            if (dbs.getCount(ORM.getTableName(dto), OutboundGeneratedCondition) > 0)
                 throw new Ufida.T.EAP.ErrorInfo.BusinessException("DR_UA_00006", voucherTypeDto.Name);
             return true;
         }
